The installer can only edit the toolbar file at the one fixed location it knows about. Workstations where the desktop keeps its toolbar XML elsewhere cannot be served. Passing that file's path on the command line does not help either. Any argument holding a drive path is taken as the install folder, so the path ends up inside the button's Action and Picture. Switch text inside the path, such as "-u", can also trigger an uninstall.

I want to be able to name the toolbar file to add to or remove from. When the tool offers to create a missing file, the prompt should show which file it means, and creating it should also work when its folder does not exist yet.

Today the toolbar location comes only from the static `fileName` field, which is fixed to the default path. `Main` never changes it. Add, Remove and Create all read and write that one path, so the tool cannot handle a toolbar kept anywhere else.

The argument loop makes a naive workaround worse. Any argument containing ":\\" is assigned to `appPath`, and every switch is found by substring. Take the arguments "d:\apps\FQP" and "e:\gd\VPToolbar.xml". Today the second one overwrites the first, so Add writes Action "e:\gd\VPToolbar.xml\fqp.exe" and Picture "e:\gd\VPToolbar.xml\fqp.bmp" into the default file, which is clearly wrong. A path like "c:\my-utils\VPToolbar.xml" is worse still: it contains "-u", so `uninstall` becomes true and the button is removed instead of added.

I want an argument ending in ".xml" to be recognised as the toolbar file. The install folder is a directory and never carries that suffix, so the two kinds of path no longer collide. I match it case-insensitively through `ToLower()`, as the loop already does for the switches. Such an argument sets `fileName` and then skips the rest of the loop body with `continue`. That keeps it from also becoming `appPath` and from setting any flag through a word it happens to contain. With the two example arguments, the new behaviour gives `appPath` "d:\apps\FQP" and `fileName` "e:\gd\VPToolbar.xml". The Action then becomes "d:\apps\FQP\fqp.exe" in the named file. The "-u" path selects the file and leaves `uninstall` false.

I could have used a named switch with a value, such as a prefix followed by the path. However, everything else here is matched by substring, and a prefix would still need to keep the path from being read as `appPath`. The suffix rule fits how installers already pass bare paths and needs nothing new on their side. I store the argument as given rather than calling `Path.GetFullPath`, because `Main` has no try block and a malformed path would then crash before any message box. A relative name therefore resolves against the working directory, the same way `File.Exists` and `doc.Load` treat it.

When `File.Exists(fileName)` fails in the add path, Create asks whether to make a new toolbar. Once the file can be chosen, a prompt that only says the toolbar is missing becomes ambiguous. Both language variants of `createMsg` will now show `fileName` on its own line between the existing sentences. This changes the prompt text for the default file as well, which is deliberate.

Create saves straight to `fileName`. A toolbar in a folder that does not exist yet would make `doc.Save` throw, and the error would only reach the user through `displayError`. Before saving, I take `Path.GetDirectoryName(fileName)` and create the folder when it is non-empty and missing. An empty result means a bare file name in the current directory, and a null result can only come from a root path; both are skipped. The call sits inside the existing try, so a failure to create the folder is still reported as an error "adding" and Create returns false, which makes `Main` skip Add as before. The same applies to the default location: a missing default folder is now created after the user agrees, where previously the save failed.

Nothing else needs to change. Remove already checks `File.Exists(fileName)` and reports not-found for a missing file, and Add loads whatever `fileName` holds. I update the header description, the `Main` summary about substring matching, and the loop comment so they stay true, and I document the field.

A test should pin down several cases. ".xml" and ".XML" arguments set `fileName` and leave `appPath` at its default. A directory argument still sets `appPath`. An XML path containing "-u", "-cs" or "silent" changes no flag. Create builds the ViewpointToolbar skeleton inside a freshly created nested folder. Declining the prompt still leaves both the folder and the file absent.

@@ -1,6 +1,6 @@
 /*
  * Adds or removes one launcher button in a toolbar XML file, driven by command-line switches. Main
- * parses the arguments into shared static settings (install path, language, silent mode), then
+ * parses the arguments into shared static settings (toolbar file, install path, language, silent mode), then
  * either calls Remove or makes sure the file exists, creating it through Create after a prompt,
  * before calling Add. Add and Remove both identify the button by the toolTip text, so that string
  * is what makes an install detectable and undoable. Failures are caught and reported through
@@ -21,6 +21,9 @@
     class Toolbar
     {
         private static String appName     = "FQP Assistant";
+        /// <summary>
+        /// Toolbar file that is read and written; an argument ending in ".xml" replaces it.
+        /// </summary>
         private static String fileName    = @"c:\fp\swdir\VPToolbar.xml";
         private static String appPath     = @"c:\fp\swdir\SYTAVEL_Apps\FQP";
         private static String application = @"\fqp.exe";
@@ -39,14 +42,23 @@
         /// <summary>
         /// Arguments are tested by substring, so one argument can set several flags. Later
         /// arguments overwrite earlier ones, and within one argument "-en" is checked after
-        /// "-cz"/"-cs", so it wins.
+        /// "-cz"/"-cs", so it wins. An argument ending in ".xml" is the exception: it only selects
+        /// the toolbar file and sets no flag.
         /// </summary>
         static void Main(string[] args)
         {
             Boolean uninstall = false;
             foreach( String arg in args )
             {
-                // Any argument containing a drive separator becomes the install folder, e.g.
+                // An argument ending in ".xml" names the toolbar file to edit instead of the
+                // default one, e.g. "e:\gd\VPToolbar.xml". It is taken whole, so switch text
+                // inside that path (such as "-u") sets nothing.
+                if (arg.ToLower().EndsWith(".xml"))
+                {
+                    fileName = arg;
+                    continue;
+                }
+                // Any other argument containing a drive separator becomes the install folder, e.g.
                 // "d:\apps\FQP" later yields Action "d:\apps\FQP\fqp.exe" and Picture
                 // "d:\apps\FQP\fqp.bmp".
                 if (arg.Contains(":\\")             )  appPath   = arg;
@@ -208,8 +220,9 @@
         /// </summary>
         static Boolean Create()
         {
-            String createMsg = "Galileo Desktop Toolbar not found.\n\nCreate new Toolbar?";
-            if (lang == "cs") createMsg = "Soubor s nabídkou Galileo Desktopu neexistuje.\n\nMám vytvořit nový?";
+            // The prompt names the file, since it may not be the default location.
+            String createMsg = "Galileo Desktop Toolbar not found.\n\n" + fileName + "\n\nCreate new Toolbar?";
+            if (lang == "cs") createMsg = "Soubor s nabídkou Galileo Desktopu neexistuje.\n\n" + fileName + "\n\nMám vytvořit nový?";
 
             DialogResult result = MessageBox.Show(createMsg, "   Missing Desktop Toolbar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (result == DialogResult.No) return false;
@@ -228,6 +241,14 @@
 
                 rootNode.AppendChild(doc.CreateElement("Buttons"));
 
+                // Make sure the target folder exists; an empty folder name means the current
+                // directory.
+                String folder = Path.GetDirectoryName(fileName);
+                if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
                 doc.Save(fileName);
                 return true;
              }
